The example always replays exactly one run: 34 frames of half a second, four seconds stopped at the light, then driving off at 8 units a second in gear 4. To watch the traffic light cycle for longer, try a finer time step, or check the clutch in another gear, someone has to edit and rebuild the program.

The run should instead be configurable from the command line, with options for the number of frames, the seconds per frame, the wait at the light, the driving speed and the gear. Running without arguments must print exactly what it prints today. Bad arguments should print a usage line and run nothing.

Main takes no arguments and fixes the run in four places. `input.setTargetGear(4)` sets the gear. `Time.deltaTime = 0.5f` sets the step. The loop bound is `frame <= 34`, and the speed comes from `frame > 8 ? 8.0f : 0.0f`. The comment above that line says the car waits 4 seconds and then drives at 8 units a second. That is only true because 8 frames times 0.5 seconds is 4. The wait is written as a frame count and the step as seconds, so changing one silently changes what the other means.

I want five named options: `--frames`, `--step`, `--wait`, `--speed` and `--gear`. The wait is given in seconds, as the existing comment already describes it. The program turns it into a frame count once, before the loop, as `(int)System.Math.Round(wait / step)`. The test stays `frame > waitFrames`, so the car still moves from the first frame after the wait is over.

With the defaults, 4 / 0.5 gives 8. The condition is then `frame > 8`, the same as today. Frames 1 to 8 stand still and frame 9 is the first with speed 8. Suppose instead someone passes `--step 0.25 --wait 4`. Under the present lines the wait would stay at 8 frames, which is only two seconds. With the new lines it becomes 16 frames, which really is four seconds. I round the frame count rather than compare `frame * step` against the wait directly, because steps like 0.1 do not add up exactly in floats, and a float comparison could make the start frame jitter by one.

For parsing, I keep a string array `Options` of the five names and a float array of settings in the same order. The defaults go in that array: 34, 0.5, 4, 8, 4. The helper `ReadOptions` walks the arguments in pairs. It returns false in four cases: the count is odd, a name is not `--` followed by one of the names, a value does not parse, or a value is negative or not finite. Otherwise it overwrites the matching slot. Using one table for the names keeps the parser and the defaults in step.

I considered a lookup function called once per option, scanning args each time. That would accept stray or misspelled arguments without complaint, though, and the point of the usage line is to catch those. The same option given twice simply takes its last value, which is harmless.

Values parse with `System.Globalization.NumberStyles.Float` and `System.Globalization.CultureInfo.InvariantCulture`. The output line already formats with the invariant culture, so `0.25` should mean the same thing on every machine. The file writes `System.` names out in full instead of adding usings, and I follow that, so no import is needed.

NaN matters here. `float.TryParse` accepts "NaN", and a plain `value < 0` check would let it through. A NaN step would then pass `step <= 0` and feed a NaN into the rounding. So the check is written as `!(value >= 0.0f && value < float.PositiveInfinity)`, which rejects NaN and both infinities.

On top of that, Main applies checks that only make sense per option. The step must be strictly positive, because it divides the wait and a zero step would freeze the clock. Frames and gear must be whole numbers, tested by comparing each value with its `(int)` cast. A huge frame count fails that comparison too, because the cast cannot hold it. On any failure Main writes one usage line to `System.Console.Error` and returns before the showroom is built, so the frame output stays clean. A wait of 0 is allowed: the car then drives from frame 1. A speed of 0 is also allowed and keeps the car parked for the whole run.

Once validated, the run uses `frames`, `step`, `wait`, `drive` and `gear` as locals. The speed local is already taken inside the loop, so the driving speed is called `drive`. `setTargetGear` receives the parsed gear and `Time.deltaTime` receives the step. Two comments need mending: the loop comment, so it no longer claims a fixed 4 seconds and 8 units, and the header comment at the top, so it names the options. Nothing in the printed line changes. The showroom setup, the scene objects and the order of SendMessage calls all stay as they are.

A test should pin down four things. First, running with no arguments gives byte-for-byte the same 34 lines as before. Second, `--step 0.25 --wait 4` gives 16 stationary frames before the first moving one. Third, `--frames 2.5`, `--step 0`, `--step NaN`, `--gear` with no value, and `--colour red` each print the usage line and nothing else. Fourth, `--gear 2` is probably visible in the clutch column, though that depends on how ScreentInput reacts to the target gear, which I still have to check.

@@ -1,10 +1,15 @@
 // The start: plays the engine's part for the game's scripts. It lays out the showroom and a
 // driving scene in code (scenes are not written), makes the engine's calls in its order, moves
 // the car as physics would, and prints what the scripts computed each frame.
+// Options on the command line set the run: --frames, --step (seconds per frame), --wait (seconds
+// at the light), --speed (units a second) and --gear; any other argument prints the usage.
 using UnityEngine;
 
 static class Program
 {
+    // Names of the command line options, in the order of the values that ReadOptions fills.
+    static readonly string[] Options = { "frames", "step", "wait", "speed", "gear" };
+
     static GameObject Make(string name, Transform parent = null)
     {
         GameObject gameObject = new GameObject(name);
@@ -23,8 +28,40 @@
         return light.transform.FindChild(lamp).GetComponent<Renderer>().enabled ? shown : "-";
     }
 
-    static void Main()
+    // Reads "--name value" pairs into values; false for an unknown name, a missing value, or a
+    // value that is not a finite number of at least 0.
+    static bool ReadOptions(string[] args, float[] values)
     {
+        if (args.Length % 2 != 0)
+            return false;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            int index = System.Array.IndexOf(Options, args[i].StartsWith("--") ? args[i].Substring(2) : null);
+            float value;
+            if (index < 0 || !float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value) || !(value >= 0.0f && value < float.PositiveInfinity))
+                return false;
+            values[index] = value;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // Run settings in the order of Options; the defaults give the run without options.
+        float[] settings = { 34.0f, 0.5f, 4.0f, 8.0f, 4.0f };
+        if (!ReadOptions(args, settings) || settings[1] <= 0.0f
+            || settings[0] != (int)settings[0] || settings[4] != (int)settings[4])
+        {
+            System.Console.Error.WriteLine("usage: Program [--frames N] [--step SECONDS] [--wait SECONDS] [--speed UNITS] [--gear N]");
+            return;
+        }
+        int frames = (int)settings[0];
+        float step = settings[1];
+        float wait = settings[2];
+        float drive = settings[3];
+        int gear = (int)settings[4];
+
         // Showroom scene: the four car prefabs in the order of createPlayerCar's cases.
         GameObject showroom = Make("ShowroomCamera");
         Camera screen = showroom.AddComponent<Camera>();
@@ -60,13 +97,15 @@
         GameObject[] scene = { crossing, mapCamera, controls };
         Send("Awake", scene);
         Send("Start", scene);
-        input.setTargetGear(4);
+        input.setTargetGear(gear);
 
-        Time.deltaTime = 0.5f;
-        for (int frame = 1; frame <= 34; frame++)
+        Time.deltaTime = step;
+        // Frames spent at the light; the car is off from the first frame after they are over.
+        int waitFrames = (int)System.Math.Round(wait / step);
+        for (int frame = 1; frame <= frames; frame++)
         {
-            // Waits at the light for 4 seconds, then drives off turning right, 8 units a second.
-            float speed = frame > 8 ? 8.0f : 0.0f;
+            // Waits at the light for the given seconds, then drives off turning right at the given speed.
+            float speed = frame > waitFrames ? drive : 0.0f;
             car.Rotate(0.0f, speed * Time.deltaTime, 0.0f);
             Vector3 forward = car.forward;
             body.velocity = new Vector3(forward.x * speed, 0.0f, forward.z * speed);
